When a cell's GPRS support changes, the new value is only stored, and the GRR state keeps its old value until some other event happens to re-evaluate it. A derived composer that needs Packet_Idle to begin or end at the moment support changes has no way to ask for that. Let derived composers choose this behaviour, leaving those that do not ask exactly as they are today.

OnGsmCellGprsSupport does one thing today: it puts the incoming IE into CurrentGprsFlag. Its comment says outright that the flag takes effect on the next event that re-evaluates the state. UpdateGrrState, however, reads that same flag to choose between Packet_Idle and out of context, so the decision can be out of date from the moment the flag arrives until something else calls UpdateGrrState. The timestamp is affected too, because the state is then created with the time of the later event and not with the time support changed.

Calling UpdateGrrState unconditionally from the handler would be the shortest cure, but it would shift the timing of GrrState for every derived composer, and some probably rely on the present sequence. IsGprsAttached already shows how this class lets derived composers adjust the evaluation, so I follow it with a protected virtual method, UpdatesOnGprsSupportChange, that returns false by default. A composer that overrides it to return true gets the prompt update; all others still only store the flag.

Even for a composer that opts in, I don't want every repeated flag to trigger an evaluation. A repeat carries no news about support, yet it could pull the state back from an out of context that was set directly for another reason. So the handler compares support before and after storing the IE. "Support" has to mean exactly what UpdateGrrState means by it: a flag that is present, valid and true. I move that condition into a private HasGprsSupport and use it in both places so the two cannot drift apart. IsGprsAttached is still evaluated first in the idle branch, so the result there is the same.

Take a composer that opts in, is attached and has no packet transfer in progress. With no flag stored, a valid true flag arrives at time T. Under the present lines it is stored and nothing else happens; under the new ones support goes from false to true and UpdateGrrState(T) asks for Packet_Idle. If a valid false flag follows at T2, the present lines again only store it, while the new ones reach CreateOutOfContext(T2). An invalid flag after a true one counts as lost support in the same way. An invalid or false flag arriving first changes nothing, since support was already absent, so no evaluation runs. The Packet_transfer branch still comes ahead of the idle check, so a support change during a transfer does not end it.

Tests should pin down the default first: a derived composer without the override produces no state from a flag alone. With the override, they should cover false to true, true to false, true to invalid, and a repeated true flag that causes no second evaluation. One more case should have a support change arrive during packet transfer and check that the state stays Packet_transfer. The handler's comment and summary also need rewording, because "No update here" no longer holds for every composer.

@@ -126,8 +126,7 @@
             {
                 base.CreateIfChanged(time, GrrStateValue.Packet_transfer);
             }
-            else if (this.IsGprsAttached() && this.CurrentGprsFlag != null && this.CurrentGprsFlag.IsValid()
-                && this.CurrentGprsFlag.Value)
+            else if (this.IsGprsAttached() && this.HasGprsSupport())
             {
                 base.CreateIfChanged(time, GrrStateValue.Packet_Idle);
             }
@@ -135,6 +134,26 @@
             {
                 base.CreateOutOfContext(time);
             }
+        }
+
+        /// <summary>
+        /// This method is used to check if a change of the cell GPRS support updates the GrrState at once
+        /// </summary>
+        /// <returns>bool - false by default</returns>
+        protected virtual bool UpdatesOnGprsSupportChange()
+        {
+            // With this default, a new GPRS support flag waits for the next event that
+            // re-evaluates the state. Derived composers override it to react immediately.
+            return false;
+        }
+
+        /// <summary>
+        /// This method is used to check if the stored GPRS support flag is valid and true
+        /// </summary>
+        /// <returns>bool - true if the cell is known to support GPRS</returns>
+        private bool HasGprsSupport()
+        {
+            return this.CurrentGprsFlag != null && this.CurrentGprsFlag.IsValid() && this.CurrentGprsFlag.Value;
         }
 
         /// <summary>
@@ -406,14 +425,21 @@
         }
 
         /// <summary>
-        /// This method is used to store the GsmCellGprsSupport IE
+        /// This method is used to store the GsmCellGprsSupport IE and update the GrrState if requested
         /// </summary>
         /// <param name="ie">The GsmCellGprsSupport IE</param>
         private void OnGsmCellGprsSupport(GsmCellGprsSupport ie)
         {
-            // No update here. The new flag takes effect on the next event that re-evaluates the
-            // state.
+            bool hadGprsSupport = this.HasGprsSupport();
             this.CurrentGprsFlag = ie;
+
+            // By default the new flag takes effect on the next event that re-evaluates the state.
+            // A derived composer can ask for an immediate update, which a repeated flag with the
+            // same meaning does not trigger.
+            if (this.UpdatesOnGprsSupportChange() && hadGprsSupport != this.HasGprsSupport())
+            {
+                this.UpdateGrrState(ie.UtcTime);
+            }
         }
 
         /// <summary>
